When a distance prompt has a default value, the default is always shown in the prompt in the drawing's current distance unit format and precision. A command that asks for a distance in, say, architectural units, or wants the default shown with a fixed number of decimal places, cannot control how that default appears. The prompt text then disagrees with what the command expects. Callers should be able to choose the unit format and precision used to show the default. Without such a choice, the display should stay exactly as it is today. An invalid precision should be rejected when it is set.

Today `GetDefaultValueString` unboxes the default held in `DefaultValueWorker`. It then calls `Converter.DistanceToString(num, DistanceUnitFormat.Current, -1)`. The unit format is fixed to `Current`, and the precision is fixed to `-1`, which in that call probably means "use the current drawing precision". The text that comes back is probably what `FormatPrompt` puts into the angle brackets of the prompt, so it is the only way the user sees the default. Nothing on the options object lets a caller change either argument.

That is a real gap for a distance prompt in particular. An angle prompt or an integer prompt has little to format, but a distance can look very different depending on unit format and precision. A command that works in feet and inches, or that wants a tidy two-place default, has to accept whatever the drawing happens to be set to. The value handed back is unaffected. Only the displayed default is affected, and that is exactly the part this class produces.

I want two public properties on `PromptDistanceOptions`: one of type `DistanceUnitFormat` and one `int` precision. Their initial values are exactly the two literals used now, `DistanceUnitFormat.Current` and `-1`. `GetDefaultValueString` then passes the stored values to `Converter.DistanceToString` instead of the literals. With the initial values, the call is argument for argument the same as today. Every existing caller, including `Editor.GetDistance(message)`, which builds options from a bare message, gets byte-identical prompt text.

I give the backing fields inline initializers rather than setting them in each constructor. There are three constructors: the internal one that takes a base point and two public ones that chain to different base constructors. Inline initializers run for all of them. I cannot rely on the zero value of the enum being `Current`, so the explicit initializer matters. The same goes for `-1`, since a zero-initialized precision would silently change the display to zero decimal places.

Both setters call `base.throwIfReadOnly()` first, matching `UseBasePoint` and `BasePoint`. These options are probably handed out read-only in the prompting event arguments, and a handler must not be able to restyle the prompt there. The precision setter also rejects anything below `-1` with an `ArgumentOutOfRangeException`. `-1` is the sentinel for "current", and non-negative values are a decimal count. A value like `-5` has no meaning and would otherwise reach the converter with unknown results. I do not put an upper bound on precision because nothing in this class tells me what the converter's limit is. Better to let the converter decide than to guess a number here. The read-only check comes before the range check, so a read-only object reports read-only regardless of the value.

I considered a single combined setting, or a format-string property the caller fills in. Both would duplicate what `Converter.DistanceToString` already does and make the caller responsible for formatting. Mirroring the converter's own two parameters keeps the class thin and the meaning obvious. I also considered carrying these values through the internal constructor. Its callers would then all need changing for something they do not use. The properties already serve anyone who builds the options, so the constructor stays as it is.

`DoIt` does not change. It still passes `base.PromptDefault` as a `double?` and the base point only when `m_useBasePoint` is set. The host receives the numeric default as before. The new settings affect only the string from `GetDefaultValueString`, so any input the user types is still read in whatever units the host uses. I should say so in the property comments, so nobody expects the unit format to change how typed input is read. The null check in `GetDefaultValueString` stays ahead of the unboxing, with the same message.

The header comment at the top of the file says the default becomes prompt text "in the current distance unit format". That is no longer always true, so I reword it to name the two settings and say they start out following the current format and precision. The other comments stay accurate.

Two examples. Suppose the default is 2.5 and neither property is touched. Before and after, the call is `DistanceToString(2.5, DistanceUnitFormat.Current, -1)`, so the prompt probably shows whatever the drawing's settings give, such as "2.5000" for four-place decimal. Now suppose the caller sets the precision to 2 before prompting. Today that is impossible. With the change, the call becomes `DistanceToString(2.5, DistanceUnitFormat.Current, 2)`, and the prompt probably shows "2.50". Setting the precision to -3 throws `ArgumentOutOfRangeException` at once instead of producing an odd prompt later.

A test should check four things. With no properties set, `GetDefaultValueString` returns the same text as a direct `DistanceToString(value, Current, -1)` call. A set precision and format reach the converter unchanged. Setting precision to -1 is accepted, while -2 throws. Both setters throw on a read-only instance before any range check. A test should also confirm that reading `DefaultValue` or calling `GetDefaultValueString` with no default still fails as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for asking the user for a distance and sends the request through
  * Module1.icedGetDist. The default value is kept as a boxed double in the base class's
- * DefaultValueWorker. GetDefaultValueString turns that default into prompt text in the current
- * distance unit format. DoIt adds the base point only when UseBasePoint is set, plus the optional
+ * DefaultValueWorker. GetDefaultValueString turns that default into prompt text using
+ * DefaultValueUnitFormat and DefaultValuePrecision, which start out following the current
+ * distance unit format and precision. DoIt adds the base point only when UseBasePoint is set, plus the optional
  * default, and wraps the status, keyword string and number in a PromptDoubleResult.
  */
 using System;
@@ -19,6 +20,11 @@
 
 		private bool m_useBasePoint;
 
+		// Initialised inline so every constructor starts from the current format and precision.
+		private DistanceUnitFormat m_defaultValueUnitFormat = DistanceUnitFormat.Current;
+
+		private int m_defaultValuePrecision = -1;
+
 		/// <summary>
 		/// Stores the base point and its flag; if either store throws, the finally disposes the
 		/// base before the exception leaves.
@@ -117,6 +123,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit format used to show the default value in the prompt. DistanceUnitFormat.Current,
+		/// the initial value, follows the current setting. Typed input is not affected.
+		/// </summary>
+		public DistanceUnitFormat DefaultValueUnitFormat
+		{
+			get
+			{
+				return this.m_defaultValueUnitFormat;
+			}
+			set
+			{
+				base.throwIfReadOnly();
+				this.m_defaultValueUnitFormat = value;
+			}
+		}
+
 		protected internal override string GetDefaultValueString()
 		{
 			object defaultValueWorker = base.DefaultValueWorker;
@@ -127,7 +150,7 @@
 				throw new NullReferenceException("DefaultValue is not set.");
 			}
 			double num = (double)defaultValueWorker;
-			return Converter.DistanceToString(num, DistanceUnitFormat.Current, -1);
+			return Converter.DistanceToString(num, this.m_defaultValueUnitFormat, this.m_defaultValuePrecision);
 		}
 
 		public Point3d BasePoint
@@ -153,6 +176,27 @@
 			set
 			{
 				base.DefaultValueWorker = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places used to show the default value in the prompt. -1, the initial
+		/// value, follows the current precision; values below -1 are rejected.
+		/// </summary>
+		public int DefaultValuePrecision
+		{
+			get
+			{
+				return this.m_defaultValuePrecision;
+			}
+			set
+			{
+				base.throwIfReadOnly();
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", "DefaultValuePrecision must be -1 or a non-negative number of decimal places.");
+				}
+				this.m_defaultValuePrecision = value;
 			}
 		}
 
